Turning a channel definition into delimited text does more work than the result needs. Every component that is present gets copied through an intermediate buffer, which is then thrown away and replaced, so a fully populated value goes through eight string builders to produce one short string. This conversion probably runs for every such field in an outgoing message, so the garbage adds up. Please make writing cheaper in allocations and copying. The text produced must stay exactly as it is today, including the separators for gaps, the omission of trailing empty components, and the empty string when nothing is set.

DataTypeToString works with two buffers. sectionBuilder gathers the separators for missing components and, when a component is present, its own separator and text. That content is then appended to dataTypeBuilder, and sectionBuilder is replaced by a fresh StringBuilder. The cost is two builders up front plus one more for every component present, so eight when all six are set. Each component's text is also copied into one builder and then again into the other before the final string is made.

The second buffer exists for one reason: when a component is missing, the method cannot yet know whether its separator belongs in the output. It belongs there only if something later is present. That is a question about where the output ends, not about what it contains, because the characters gathered so far are always the right prefix for any later component. A single integer can answer it, so a second builder is more than the problem needs.

I therefore let everything go into one builder and remember its length right after the most recent present component, in presentLength. Separators for gaps are appended as before, but they sit beyond that mark until a later component moves it. At the end the method returns only the first presentLength characters. Trailing separators fall outside the range, and so does everything when no component is set.

Clearing sectionBuilder instead of replacing it would be the smallest step, but it would keep the second copy of every component. Counting pending separators and writing them on demand would also work, yet it means changing every missing-component branch as well as every present one. With the length mark, the branches that queue a separator for a later component can stay as they are, which is also why I keep the name sectionBuilder for the remaining buffer. The only such branch I drop is the one after the minimum and maximum values: nothing follows it, so its separator can never reach the output.

Take an identifier that renders as A, a sampling frequency that renders as 500, everything else null, and ^ as the separator. Today A is copied across, three separators are queued, and then a fourth separator and 500 are added and copied, giving A^^^^500 from four builders. With the mark, presentLength becomes 1 after A, the builder grows to four characters over the three gaps, and after ^500 both the length and the mark are 8. The result is again A^^^^500, this time from one builder.

With only the identifier set to A, the present code leaves the queued separators behind in sectionBuilder and returns A. In the new form the builder holds A^^^^ at the end, but presentLength is still 1, so the caller gets A. With every component null the builder holds four separators and the mark stays at 0. Asking a StringBuilder for zero characters from index 0 is valid and gives an empty string, so that case needs no special branch.

One case is easy to get wrong: a component that is not null but renders as an empty string. Today its leading separator is still written, so A followed by such a waveform source gives A^. That rules out trimming separators off the end of the finished text, which would also eat characters a component itself might end with. Because the mark is taken after the component is appended, whatever its text is, A^ comes out the same way. The components are still rendered in the same order with the same arguments.

Several comments describe copying between buffers, flushing and discarding, and they have to speak of the mark instead. A test should pin down the exact text for all six components set, a gap in the middle, only the first, only the last, none, and a present component that renders empty, with the subcomponent flag both on and off. Those strings should be identical before and after, since the only intended difference is the amount of allocation and copying.

@@ -107,27 +107,26 @@
         }
 
         /// <summary>
-        /// Uses two buffers: dataTypeBuilder holds finished output, while sectionBuilder collects
-        /// separators for missing components and is copied into the output only when a later
-        /// component is present. As a result, trailing missing components add nothing, and an
-        /// object with every component null gives an empty string.
+        /// Writes everything into one buffer, and presentLength marks where the last present
+        /// component ends. Separators for missing components are queued past that mark and become
+        /// part of the output only when a later component moves it. As a result, trailing missing
+        /// components add nothing, and an object with every component null gives an empty string.
         /// </summary>
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
-            StringBuilder dataTypeBuilder = new StringBuilder();
             StringBuilder sectionBuilder = new StringBuilder();
+            int presentLength = 0;
             char fieldSeperator = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
             //ChannelIdentifier
             if (channelIdentifier != null)
             {
                 sectionBuilder.Append(channelIdentifier.ToString(encodingChars, true));
-                dataTypeBuilder.Append(sectionBuilder);
-                sectionBuilder = new StringBuilder();
+                presentLength = sectionBuilder.Length;
             }
             else
             {
                 // The first component has no separator before it, so nothing is queued here; later
-                // missing components queue a separator that is flushed when a later one is present.
+                // missing components queue a separator that counts once a later one is present.
             }
             //Waveform Source
             if (waveformSource != null)
@@ -138,13 +137,12 @@
                 // three separators, then the parameters.
                 sectionBuilder.Append(fieldSeperator);
                 sectionBuilder.Append(waveformSource.ToString(encodingChars, true));
-                dataTypeBuilder.Append(sectionBuilder);
-                sectionBuilder = new StringBuilder();
+                presentLength = sectionBuilder.Length;
             }
             else
             {
-                // This separator is queued, not written; if nothing later is present it is
-                // discarded along with sectionBuilder when the method returns.
+                // This separator is queued past presentLength; if nothing later is present it is
+                // left out of the returned string.
                 sectionBuilder.Append(fieldSeperator);
             }
             //Channel Sensitivity And Units
@@ -152,8 +150,7 @@
             {
                 sectionBuilder.Append(fieldSeperator);
                 sectionBuilder.Append(channelSensitivityAndUnits.ToString(encodingChars, true));
-                dataTypeBuilder.Append(sectionBuilder);
-                sectionBuilder = new StringBuilder();
+                presentLength = sectionBuilder.Length;
             }
             else
             {
@@ -164,8 +161,7 @@
             {
                 sectionBuilder.Append(fieldSeperator);
                 sectionBuilder.Append(channelCalibrationParameters.ToString(encodingChars, true));
-                dataTypeBuilder.Append(sectionBuilder);
-                sectionBuilder = new StringBuilder();
+                presentLength = sectionBuilder.Length;
             }
             else
             {
@@ -176,8 +172,7 @@
             {
                 sectionBuilder.Append(fieldSeperator);
                 sectionBuilder.Append(channelSamplingFrequency.ToString(encodingChars, true));
-                dataTypeBuilder.Append(sectionBuilder);
-                sectionBuilder = new StringBuilder();
+                presentLength = sectionBuilder.Length;
             }
             else
             {
@@ -188,18 +183,13 @@
             //Minimum And Maximum Data Values
             if (minimumAndMaximumDataValues != null)
             {
-                // The last component flushes everything queued before it; if it is missing, every
-                // separator still queued is never copied into the output.
+                // The last component takes in everything queued before it; if it is missing, no
+                // separator is queued for it, since nothing can follow.
                 sectionBuilder.Append(fieldSeperator);
                 sectionBuilder.Append(minimumAndMaximumDataValues.ToString(encodingChars, true));
-                dataTypeBuilder.Append(sectionBuilder);
-                sectionBuilder = new StringBuilder();
+                presentLength = sectionBuilder.Length;
             }
-            else
-            {
-                sectionBuilder.Append(fieldSeperator);
-            }
-            return dataTypeBuilder.ToString();
+            return sectionBuilder.ToString(0, presentLength);
         }
     }
 }
